The family dungeon reward panel draws one icon per list entry, so a section that grants the same item several times shows it as several separate icons, and the player has to add up the counts. Each section should show an item once, with the total count, in the order items first appear. A pet with no count, or a count of "0", still counts as one.

Showing the panel also rewrites the rewards it is given: job-dependent IDs and missing pet counts are overwritten. The lists should come back unchanged, so showing them again under another job gives the right items.

InitReward walks the reward list and creates a ListItem_ItemNew for every entry before it knows what the entry is. Nothing compares one entry with another, so the number of icons always equals the number of entries. If a section contains the same item three times, the player sees three icons with three partial counts, when the useful information is the total.

The second problem sits in the same loop. When an ID contains JOB, the code builds a two-digit string from JobItemId, substitutes it and assigns the result back to rewardList[i].ID. In the pet branch, a Num that is "0" or empty is overwritten with "1". Both are display decisions, yet they are written into objects that belong to whoever passes the list. I know that FamilyDungeonManager passes three lists, firPass, topTen and normal; whether it keeps them for later use still has to be checked, but a panel that only shows rewards has no reason to alter them either way.

The ID rewrite has a concrete consequence. Take an entry with ID "1JOB05" while JobItemId is 3. The present code turns it into "10305", stores that, and shows card 10305. If the same list is shown again when the current actor's JobItemId is 12, the ID no longer contains JOB, so the substitution is skipped and card 10305 appears again. With the entry left alone, the second showing resolves "1JOB05" afresh and gives 11205, which is right for that actor.

These two concerns belong together, because merging needs the resolved ID and the resolved count before any icon exists. "1JOB05" and a literal "10305" are the same item when JobItemId is 3, and comparing the raw strings would miss that. So I want to split the work into two stages: first reduce the list to what should be shown, then draw it. Once the resolved values live in a small private type of their own, ShownReward, there is nowhere left that needs to write to the incoming entries.

The reduction goes into MergeRewards. It resolves each entry's ID to an integer, looks for an existing ShownReward with that ID, appends a new one if there is none, and adds the count. Appending on first sight keeps the order in which items first appear, so a list with no repeats is drawn in the same sequence as today. A linear search through the result is enough here: a section is probably a handful of rewards, and a dictionary beside the ordered list would be a second structure to keep in step for no visible gain.

I considered merging on the fly inside the drawing loop, keeping the created icons and raising the count when a repeat turns up. That would mean holding on to ListItem_ItemNew instances and updating them afterwards, and the three forms take their counts differently: the plain item gets it through Init, while pets and cards use SetCount. Computing the totals first lets each icon be initialised once with its final number, and the branch structure of the loop stays as it is.

The pet default needs care, because where it is applied changes the total. Today each pet entry with an empty Num or "0" is shown as 1. That rule has to apply to each reward before summing, not to the sum. Suppose a section holds pet 40000001 twice, first with an empty Num and then with "2". The present code draws two icons, with counts 1 and 2, and overwrites the first Num with "1". The new code draws one icon with 3 and leaves the empty Num empty. Defaulting only a zero total would risk losing the pet that carries no count.

ResolveNum therefore needs to know whether an ID is a pet, and the drawing loop needs to know it too. I move the range test into IsPet so the two cannot drift apart. The bounds stay exactly as they are: strictly above 40000000 and strictly below 50000000, so 40000000 and 50000000 themselves still fall to the card branch. IDs below 1000 are still checked first and still take the plain item form.

Plain items and cards get no default. Their counts go through ZALVEROUtil.ToInt exactly as now, so a card whose Num is "0" still contributes whatever ToInt makes of that string. It would be tempting to treat every missing count as one, but the present code makes that choice only for pets, and the need here is to combine counts, not to reinterpret them.

The job substitution moves into ResolveID with the same padding rule: a JobItemId below 10 gets a leading zero and anything else is used as it is, so 3 gives "03" and 12 gives "12". I keep the explicit comparison rather than a numeric format string, since it preserves the present result for every value without my having to reason about odd ones. The parameter is a string, so reassigning it inside the method touches only the local variable and never the reward entry.

An ID that is not a whole number after substitution still makes int.Parse throw, and I do not want to swallow that. The timing does shift slightly. At present the icons for earlier entries, and a blank one for the failing entry, already exist when the exception leaves the method. With the merge done first, the exception comes before any icon of that section is created. The exception itself is unchanged, and leaving no half-built row behind is, if anything, tidier.

Merging is by section only, because MergeRewards sees just the list handed to that one call of InitReward. I think that is the right boundary: the three sections stand for separate groups of rewards, and folding an item from one into another would hide where it came from. A non-empty list always reduces to at least one ShownReward, so the description at the top, where a section's text label appears only for an empty list, remains true. The totals are plain int sums, which matches the type the counts are already handled in.

The comments have to follow the behaviour. The file header says InitReward turns each reward into an icon, and the summary on InitReward says it appends one icon per reward and stores the replaced ID back into the list entry. All of that stops being true. The padding explanation belongs with ResolveID, the pet remark with ResolveNum, and the header should say outright that the lists are only read, since that is the promise a caller can now depend on.

A test should pin down five things. Two entries with the same ID give one icon with the summed count, while distinct IDs keep their first-seen order. A JOB entry and a literal entry that resolve to the same number merge. A pet with an empty count next to one with "2" totals 3. After the panel is filled, every ID and Num in the passed list equals what it was before. Finally, filling twice from one list with JobItemId 3 and then 12 shows a different item the second time, which is the case the present write-back gets wrong.

@@ -2,8 +2,9 @@
  * Shows received rewards in three sections, each with its own grid and text label. Init clears
  * every grid on each call and fills it from the matching list through InitReward. An empty list
  * leaves the grid empty and enables the section's text label instead, while a non-empty list
- * disables it. InitReward turns each reward into an item icon, choosing the plain item, pet or
- * card form by ID range.
+ * disables it. InitReward merges the rewards of a section that share an item ID, then turns each
+ * merged entry into an item icon, choosing the plain item, pet or card form by ID range. The
+ * lists passed in are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class Panel_FamilyDungeonRewardReceive : IPanel
 {
+    // One icon to show: a resolved item ID and the total count of the rewards that share it.
+    private class ShownReward
+    {
+        public int ID;
+        public int Num;
+    }
+
     protected override void OnAwake()
     {
         UI.AddPanel<Panel_FamilyDungeonRewardReceive>(this);
@@ -64,47 +72,31 @@
     }
 
     /// <summary>
-    /// Appends one icon per reward, so the caller clears the grid first. An ID containing JOB has
-    /// it replaced by the job item ID padded to two digits: 12 stays "12" and 3 becomes "03". The
-    /// replaced ID is stored back into the list entry. IDs below 1000 use the plain item form with
-    /// the count, IDs above 40000000 and below 50000000 are pets, and all others are cards.
+    /// Appends one icon per distinct item ID, so the caller clears the grid first. IDs below 1000
+    /// use the plain item form with the count, IDs above 40000000 and below 50000000 are pets, and
+    /// all others are cards.
     /// </summary>
     private void InitReward(List<PLAYER.RewardInfo> rewardList, Transform grid)
     {
-        for (int i = 0; i < rewardList.Count; i++)
+        List<ShownReward> shownList = MergeRewards(rewardList);
+        for (int i = 0; i < shownList.Count; i++)
         {
             ListItem_ItemNew ii = UI.CreateListItem<ListItem_ItemNew>(grid);
 
-            int ID = 0;
-            if (rewardList[i].ID.Contains("JOB"))
-            {
-                string tmpStr = string.Empty;
-                int jid = PLAYER.CurrentActor.jobData.GetInt("JobItemId");
-                if (jid < 10)
-                    tmpStr = "0" + jid;
-                else
-                    tmpStr = jid.ToString();
-                rewardList[i].ID = rewardList[i].ID.Replace("JOB", tmpStr);
-            }
-            // Throws when the ID is not a whole number after the JOB replacement.
-            ID = int.Parse(rewardList[i].ID);
+            int ID = shownList[i].ID;
+            int num = shownList[i].Num;
             if (ID < 1000)
             {
-                ii.Init(ID, ZALVEROUtil.ToInt(rewardList[i].Num));
+                ii.Init(ID, num);
             }
-            else if (ID > 40000000 && ID <50000000)
+            else if (IsPet(ID))
             {
                     DataProperty.Data data = DataProperty.DataListManager.inst.GetData("Pet", ID);
 
                 PetInfo info = new PetInfo(data);
                 ii.Init(info, 0);
                 ii.EnableDrag();
-                // A pet with no count or a count of "0" is shown and stored as 1.
-                if (rewardList[i].Num == "0" || string.IsNullOrEmpty(rewardList[i].Num))
-                {
-                    rewardList[i].Num = "1";
-                }
-                ii.SetCount(ZALVEROUtil.ToInt(rewardList[i].Num));
+                ii.SetCount(num);
                 ii.setEff(true);
             }
             else
@@ -114,7 +106,7 @@
                 CardInfo info = new CardInfo(data);
                 ii.Init(info);
                 ii.EnableDrag();
-                ii.SetCount(ZALVEROUtil.ToInt(rewardList[i].Num));
+                ii.SetCount(num);
                 // Only cards of type 4 or quality above 5 call setEff(false).
                 if (info.Type == 4 || info.Quality > 5)
                 {
@@ -123,6 +115,56 @@
             }
         }
         grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Combines the rewards that share an item ID into one entry with the summed count, in the
+    /// order the IDs first appear. The passed entries are only read.
+    /// </summary>
+    private List<ShownReward> MergeRewards(List<PLAYER.RewardInfo> rewardList)
+    {
+        List<ShownReward> shownList = new List<ShownReward>();
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            int ID = ResolveID(rewardList[i].ID);
+            ShownReward shown = shownList.Find(s => s.ID == ID);
+            if (shown == null)
+            {
+                shown = new ShownReward();
+                shown.ID = ID;
+                shownList.Add(shown);
+            }
+            shown.Num += ResolveNum(ID, rewardList[i].Num);
+        }
+        return shownList;
+    }
+
+    /// <summary>
+    /// An ID containing JOB has it replaced by the job item ID padded to two digits: 12 stays "12"
+    /// and 3 becomes "03". Throws when the result is not a whole number.
+    /// </summary>
+    private int ResolveID(string rewardID)
+    {
+        if (rewardID.Contains("JOB"))
+        {
+            int jid = PLAYER.CurrentActor.jobData.GetInt("JobItemId");
+            string tmpStr = jid < 10 ? "0" + jid : jid.ToString();
+            rewardID = rewardID.Replace("JOB", tmpStr);
+        }
+        return int.Parse(rewardID);
+    }
+
+    private int ResolveNum(int ID, string num)
+    {
+        // Each pet reward with no count or a count of "0" counts as 1.
+        if (IsPet(ID) && (num == "0" || string.IsNullOrEmpty(num)))
+            return 1;
+        return ZALVEROUtil.ToInt(num);
+    }
+
+    private bool IsPet(int ID)
+    {
+        return ID > 40000000 && ID < 50000000;
     }
 
     private void ClearGrid(Transform grid)
